Asking for the names of several classifications by id list gives names that cannot be matched to the ids. They come back sorted by id rather than in the order requested, a repeated id yields one name, and an id with no classification vanishes, so every later name shifts a place. A screen can then label one classification with another's name.

Return one name per requested id, in the requested order, with an empty string where the id has no classification. Blank entries in the list should be ignored. A list that cannot be read should still give an empty result.

getNombresClasificadores takes a comma-separated id list and returns bare strings, so the only thing that can tie a name to its id is its position. The present query breaks that tie. It selects only CNOMBRECLASIFICACION, sorts by CIDCLASIFICACION, and the reader loop appends whatever rows arrive. The comment above the query even admits that "3,1" yields the name for 1 first and that "1,1" gives a single name.

The more damaging case is an id with no row. Suppose the list is "25, 26, 27" and 26 does not exist. Today the result has two entries, and the second one is the name of 27 sitting where the caller expects 26. Nothing signals this, because a short list looks like any other list. The product export form asks for "25, 26, 27, 28, 29, 30" and loads six value lists with those same ids, so it probably pairs names with classifications by index. When all six rows exist, that call gets the same six names in the same order as before.

I want the contract to be one name per requested id, in the requested order. SQL cannot easily give that from an IN clause: it returns each matching row once, whatever the list repeats, and says nothing about ids that match no row. Sorting by position with a CASE expression would fix the order but neither of the other two. Running one query per id would fix all three at the cost of a round trip each. Selecting CIDCLASIFICACION beside the name, keeping the rows in a dictionary and walking the requested ids afterwards settles everything with the single query. The ORDER BY then has no effect on the result, so it goes.

For a missing id I choose an empty string over leaving it out or returning null. Leaving it out is the shifting problem itself, and null would be a new kind of value in a list whose entries today always come from ToString. The visible consequence is that a request where no id matches now gives a list of empty strings rather than an empty list. That is a difference callers can notice, but it also separates "no such classification" from a failure, which still gives an empty list through the catch.

Matching by id needs a dependable key. If I compared the raw text, "025" would miss a row whose id reads as 25, although the server probably treats them as equal today because the column looks numeric. So I parse the entries to int up front and convert the id column with Convert.ToInt32. The parameters are then bound as integers instead of trimmed strings. An entry such as "abc" now throws in int.Parse before the connection opens; today the server most likely rejects it during conversion. Either way the catch returns an empty list.

Parsing does bring one trap: blank entries. Today "25," binds an empty string as its second parameter, which SQL Server converts to 0 against an integer column, so it probably matches nothing and the name for 25 still comes back. A bare int.Parse would throw on that blank and lose the whole result. I therefore drop blank entries before parsing, and they take no position in the output. If nothing remains, as with "" or " , ", I return the empty list at once, since an IN with no placeholders is not valid SQL. A null argument still throws at Split and ends as an empty list.

To put values on it, let 25 be named "Marca" and 27 "Linea", with no row for 26. For "27,25" the present lines give "Marca", "Linea", and the new ones give "Linea", "Marca". For "25, 26, 27" the present lines give "Marca", "Linea", while the new ones give "Marca", "", "Linea". For "25,25" one "Marca" becomes two.

A test against a small table should pin down those three lists, plus "25," giving just "Marca", and "25,abc" and null each giving an empty list. I also assume CIDCLASIFICACION is unique in admClasificaciones, which its use as the lookup id suggests; if it were not, the last row read would win. The inline comment that describes the sorted result has to change too, since it would otherwise state the opposite of what happens.

@@ -2,7 +2,8 @@
  * Reads classification data from the company SQL Server database for display. getClasificadores
  * returns the values of one classification id in a BindingList for data binding.
  * getNombresClasificadores returns the names of several classifications given as a comma-separated
- * id list. Both open the instance's connection, close it in finally, and return an empty
+ * id list: one name per id, in the order of the list, and an empty string for an id that has no
+ * classification. Both use the instance's connection, close it in finally, and return an empty
  * collection instead of null on any failure.
  */
 using System;
@@ -87,36 +88,52 @@
             try
             {
                 var lst = new List<string>();
-                // Example: "1, 2,3" splits into three ids, giving placeholders @id0, @id1 and @id2
-                // bound to the trimmed values 1, 2 and 3. A null argument throws here, and the
-                // method returns an empty list.
-                string[] ids = clasificacionDe.Split(',');
+                // Example: "3, 1,3" gives the ids 3, 1 and 3, with placeholders @id0, @id1 and @id2.
+                // Blank entries, as in "1,,2" or after a trailing comma, are skipped. A null
+                // argument or an entry that is not a whole number throws here, and the method
+                // returns an empty list.
+                int[] ids = clasificacionDe.Split(',')
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .Select(id => int.Parse(id))
+                    .ToArray();
+                if (ids.Length == 0)
+                {
+                    return lst;
+                }
                 var parametros = new List<string>();
                 for (int i = 0; i < ids.Length; i++)
                 {
                     parametros.Add("@id" + i);
                 }
-                // Names come back in id order, not input order: "3,1" yields the name for 1 first.
-                // A repeated id such as "1,1" matches once and gives one name.
-                using (var comando = new SqlCommand($"select CNOMBRECLASIFICACION from admClasificaciones where CIDCLASIFICACION in ({string.Join(", ", parametros)}) order by CIDCLASIFICACION", this.ConexionDB)
+                // A repeated id matches only one row and an unknown id matches none, so the names
+                // are kept by id here and put in the requested order after reading.
+                var nombres = new Dictionary<int, string>();
+                using (var comando = new SqlCommand($"select CIDCLASIFICACION, CNOMBRECLASIFICACION from admClasificaciones where CIDCLASIFICACION in ({string.Join(", ", parametros)})", this.ConexionDB)
                 {
                     CommandTimeout = 0
                 })
                 {
                     for (int i = 0; i < ids.Length; i++)
                     {
-                        // Each id is bound as a trimmed string, not converted to a number here.
-                        comando.Parameters.AddWithValue("@id" + i, ids[i].Trim());
+                        // Each id is bound as the number parsed above.
+                        comando.Parameters.AddWithValue("@id" + i, ids[i]);
                     }
                     this.ConexionDB.Open();
                     using (SqlDataReader reader = comando.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            lst.Add(reader["CNOMBRECLASIFICACION"].ToString());
+                            nombres[Convert.ToInt32(reader["CIDCLASIFICACION"])] = reader["CNOMBRECLASIFICACION"].ToString();
                         }
                     }
 
+                }
+                // One entry per requested id, so that callers can match names to ids by position.
+                foreach (int id in ids)
+                {
+                    string nombre;
+                    lst.Add(nombres.TryGetValue(id, out nombre) ? nombre : string.Empty);
                 }
                 return lst;
             }
